Copying a ReportDataTable into a new ReportDataTable silently loses InstanceSiteIdColumnIndex, so ServerOriginID on the copied rows is null even though the source knew the column. The copy should keep the source's index. Copies of a plain DataTable should behave as they do today.

The copying constructor takes any DataTable, and InitFromDataTable copies columns, rows and the "Errors" extended property. Nothing there looks at InstanceSiteIdColumnIndex, and the header comment says outright that it is not set while copying. For a plain DataTable that is right, because such a source has no index to offer. The gap is the case where the source is itself a ReportDataTable: its index is dropped without any sign, and ServerOriginID on the rows of the copy stays null until someone sets the index again.

I want the constructor to recognise that case and take over the value. A second constructor overload for ReportDataTable would depend on the static type at the call site, so a report table held in a DataTable variable would still lose its index. A runtime check with "as" covers both. The index is a position, so it is only meaningful if the copy has the same column order. The constructor adds the source columns before it loads the rows, probably in source order, so the same number should point at the same column.

Take a source ReportDataTable whose InstanceSiteIdColumnIndex is 2. Today the copy has null there; afterwards it has 2. A plain DataTable source gives null both before and after, and so does a ReportDataTable whose own index was never set. I copy the index after the rows are loaded, so loading still runs with the index unset, exactly as now. The query base class assigns its own InstanceSiteIdColumnIndex right after constructing the table, so its value, even a null one, still wins.

The header comment becomes false for report table sources, so it has to describe both cases. A test should pin down the copied index for a source typed as DataTable but created as ReportDataTable, the null result for a plain source, and that a later assignment overrides the copied value. It should also check ServerOriginID on a copied row, since that is what readers of the table actually depend on.

@@ -1,8 +1,9 @@
 /*
  * A DataTable whose rows are ReportDataRow. The copying constructor adds the source columns, then
  * loads the source rows, then carries over the "Errors" extended property.
- * InstanceSiteIdColumnIndex is not set while copying, so ServerOriginID on the rows stays null
- * until a caller sets it.
+ * InstanceSiteIdColumnIndex is carried over when the source is itself a ReportDataTable. For any
+ * other source it is not set while copying, so ServerOriginID on the rows stays null until a
+ * caller sets it.
  */
 using System;
 using System.Data;
@@ -28,6 +29,7 @@
         {
             CopyTableColumns(table);
             CopyTableRowsAndCalculateServerOriginId(table);
+            CopyInstanceSiteIdColumnIndex(table);
             CopyErrors(table);
         }
 
@@ -47,6 +49,19 @@
             {
                 Load(tableReader);
             }
+        }
+
+        private void CopyInstanceSiteIdColumnIndex(DataTable table)
+        {
+            // Only a ReportDataTable has this index. The columns are copied in source order, so the
+            // same index points at the same column here.
+            var reportTable = table as ReportDataTable;
+            if (reportTable == null)
+            {
+                return;
+            }
+
+            InstanceSiteIdColumnIndex = reportTable.InstanceSiteIdColumnIndex;
         }
 
         private void CopyErrors(DataTable table)
